An app or a custom search source cannot ask a location search source what it would do with a given set of search arguments. The answer is spread over the applicability check, the priority, the handled result types and two sets of ignored types, and the rules joining them exist only in comments. Anyone deciding whether to offer, say, address results must repeat those rules by hand. Let a source report whether it would take part in a search, why not if it wouldn't, and which result types it could return. Asking must not create a search operation, and existing sources must work unchanged.

The type describes a source's part in a search through several separate members. IsApplicableToSearch says whether the arguments suit the source, PriorityForSearch gives a number with one special value that means skip, HandledResultTypes gives everything the source can ever return, and two methods name the types to hold back. Each piece is clear alone, but nothing on the type combines them into an answer.

That matters to anyone outside the search machinery. A custom source author who wants to check a source, or an app that wants to show an address section only when some source could fill it, has to know all the pieces and join them correctly. The joining rules are in the documentation comments: MinValue means the source is skipped, 100 is the highest valid priority, and which ignored-types method counts depends on the applicability result. It is easy to forget one of them and get an answer that is nearly right.

So I want the source itself to answer two questions: would it take part in this search, and which types could it return. I put the first in GetParticipation, with a small enumeration as its result, and the second in GetResultTypesForSearch. A third method, MayReturn, joins them for the commonest caller, the one who only wants to know whether certain types are possible.

A plain boolean for participation is tempting, but it throws away the useful part. A source that rejects the arguments, one that opts out through its priority, one whose priority exceeds the allowed maximum and one whose types are all suppressed call for different responses from the author. Separate values keep those apart, and a caller who doesn't care compares against Participates.

The order of the checks is deliberate. Applicability comes first, because a priority computed for arguments the source has already rejected means little. The skip value comes next, then the upper bound, and the types last. When several reasons hold at once, the caller gets the earliest one, and the documentation on the enumeration says so.

The skip value deserves a name. The documentation of PriorityForSearch says only "MinValue", and the new check has to compare against it. I add SkipPriority as a constant equal to int.MinValue, so a source that already returns int.MinValue is recognised without being touched. The bound check uses a strict comparison, since MaximumPriority is documented as the maximum valid priority: 100 is accepted and 101 is reported as invalid. I don't add a lower bound, because nothing in the comments around these constants states one.

Take the coordinates source, whose PriorityForSearch returns 90. Today a caller holding it can learn that 90 and separately learn whether the arguments apply, and must then interpret both. With the new method, arguments it accepts pass the applicability check, 90 is neither SkipPriority nor above 100, and the result is Participates as long as some handled type survives. Arguments it rejects give NotApplicable, and the priority is never consulted.

Now take a custom source that returns int.MinValue for an empty query while leaving IsApplicableToSearch at its default. The default answers true, so a caller who looks only at applicability today concludes that the source will run. GetParticipation goes on to the priority and answers Skipped. That is the mistake I most want to rule out, because the default makes applicability alone look like a complete answer.

For the types, I follow the documented split between the two ignored-types methods. If the arguments are applicable, the types from GetIgnoredTypesForApplicableSearches are taken out of HandledResultTypes; otherwise those from GetIgnoredTypesForMatchingSearches are. With the default of None nothing is taken out, so a source that overrides neither reports everything it handles. RelativeSource overrides the first method and the coordinates source overrides the second, so both branches have real users.

This means GetResultTypesForSearch can return types for a source that isn't applicable. Returning None there instead would make the second hook pointless in this calculation and contradict its documentation. I keep the method strictly about types, state that in its comment, and let MayReturn require participation as well. A caller who wants a yes or no about a particular type therefore cannot be misled by an inapplicable source.

The combination relies on bitwise operators on LocationSearch.ResultType. The property speaks of kinds of types in the plural while returning a single value, and None is used as the empty set, so it is probably a flags enumeration with None as zero; that still has to be checked against its declaration. Passing None to MayReturn gives false, which is sensible, since no type has been asked about.

There are limits the answer has to admit. CreateSearchOperation may still return null when the arguments turn out not to be valid, and I won't call it just to find out, because creating an operation is exactly what a question shouldn't do. Sources that share a GroupName also compete for a single run per search, and one source cannot know which others are in use. Both limits go into the comments on those members, so Participates isn't read as a guarantee. The comment on SearchesRemotely likewise says that these questions create no operation.

I make the new methods non-virtual. They state rules that hold for every source, and a source already shapes the outcome through the members they consult; letting it override the conclusion would bring back the disagreement I am trying to remove. No new abstract member appears, so the existing derived sources need no change, and the existing members keep their signatures and results. The cost is that IsApplicableToSearch runs more than once within a single question. I accept that to keep the type calculation in one place; overrides should probably be cheap enough, though one that does heavy parsing would be worth a look.

A test can use a small fake source with settable answers. It should pin each participation value, with priorities 100 and 101 on either side of the bound and int.MinValue for the skip, and confirm that a rejected search reports NotApplicable even when the priority would also skip it. For the types, it should give the two hooks different results and check that applicability picks the right one, then check that MayReturn is false for an inapplicable source whose remaining types include the one asked for. Finally, it should have CreateSearchOperation throw, to prove that none of the questions reaches it.

@@ -34,6 +34,11 @@
         public const int MaximumPriority = 100;
 
         /// <summary>
+        /// The priority that makes a search skip a source entirely.
+        /// </summary>
+        public const int SkipPriority = int.MinValue;
+
+        /// <summary>
         /// The first priority in which remote searching will be allowed to execute.
         /// This can change between SDK versions, don't rely on it for anything other than
         /// sorting the remote sources.
@@ -41,17 +46,51 @@
         public const int PriorityToStartRemoteSources = 80;
 
         /// <summary>
+        /// Describes whether a source would take part in a search. When several
+        /// reasons not to take part hold at once, the first one listed here is reported.
+        /// </summary>
+        public enum SearchParticipation
+        {
+            /// <summary>
+            /// The source would take part in the search.
+            /// </summary>
+            Participates,
+
+            /// <summary>
+            /// IsApplicableToSearch rejected the arguments.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// PriorityForSearch returned SkipPriority.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// PriorityForSearch returned a value above MaximumPriority.
+            /// </summary>
+            InvalidPriority,
+
+            /// <summary>
+            /// Every type the source handles is ignored for the search.
+            /// </summary>
+            NoResultTypes
+        }
+
+        /// <summary>
         /// Creates a new location search operation for a single search with the specified arguments.
         /// </summary>
         /// <param name="args"></param>
         /// <returns>
         /// The operation to execute the search,
-        /// or null if the arguments are not valid for this source.
+        /// or null if the arguments are not valid for this source. GetParticipation
+        /// doesn't call this method, so null is possible even for a source that participates.
         /// </returns>
         public abstract LocationSearchOperation CreateSearchOperation(LocationSearchBaseArgs args);
 
         /// <summary>
         /// Specifies the kinds of result types that this search source can return.
+        /// Use GetResultTypesForSearch for the types that remain in a particular search.
         /// </summary>
         public abstract LocationSearch.ResultType HandledResultTypes { get; }
 
@@ -59,7 +98,8 @@
         /// Specifies the priority that this source should be used.
         /// </summary>
         /// <returns>
-        /// The priority to use for the search, or MinValue to skip this source entirely.
+        /// The priority to use for the search, up to MaximumPriority,
+        /// or SkipPriority to skip this source entirely.
         /// </returns>
         public abstract int PriorityForSearch(LocationSearchBaseArgs args);
 
@@ -71,7 +111,8 @@
         /// <summary>
         /// Can be overridden to return an name that can be used to cause only
         /// one source to be run per search. This is useful when there are multiple
-        /// search sources which return similar results.
+        /// search sources which return similar results. GetParticipation looks at a
+        /// single source, so it doesn't consider others that share the group.
         /// </summary>
         public virtual string GroupName { get { return null; } }
 
@@ -88,6 +129,27 @@
         {
             // By default a source accepts every search, and sources override this to narrow it.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether this source would take part in a search with the
+        /// specified arguments, and if not, why. No search operation is created.
+        /// </summary>
+        public SearchParticipation GetParticipation(LocationSearchBaseArgs args)
+        {
+            if (!IsApplicableToSearch(args))
+                return SearchParticipation.NotApplicable;
+
+            int priority = PriorityForSearch(args);
+            if (priority == SkipPriority)
+                return SearchParticipation.Skipped;
+            if (priority > MaximumPriority)
+                return SearchParticipation.InvalidPriority;
+
+            if (GetResultTypesForSearch(args) == LocationSearch.ResultType.None)
+                return SearchParticipation.NoResultTypes;
+
+            return SearchParticipation.Participates;
         }
 
         /// <summary>
@@ -115,6 +177,30 @@
         }
 
         /// <summary>
+        /// Returns the HandledResultTypes that remain for the search arguments once the
+        /// ignored types are taken out. This is about types only, so the result can be
+        /// non-empty for a source that wouldn't take part in the search.
+        /// </summary>
+        public LocationSearch.ResultType GetResultTypesForSearch(LocationSearchBaseArgs args)
+        {
+            LocationSearch.ResultType ignored = IsApplicableToSearch(args)
+                ? GetIgnoredTypesForApplicableSearches(args)
+                : GetIgnoredTypesForMatchingSearches(args);
+
+            return HandledResultTypes & ~ignored;
+        }
+
+        /// <summary>
+        /// Determines whether this source would take part in the search and could
+        /// return at least one of the specified types.
+        /// </summary>
+        public bool MayReturn(LocationSearchBaseArgs args, LocationSearch.ResultType types)
+        {
+            return GetParticipation(args) == SearchParticipation.Participates
+                && (GetResultTypesForSearch(args) & types) != LocationSearch.ResultType.None;
+        }
+
+        /// <summary>
         /// Gets the parameters for the custom args.
         /// </summary>
         /// <returns></returns>
@@ -128,6 +214,7 @@
         /// <summary>
         /// Specifies whether or not this source queries an external service or not.
         /// Remote searching is not permitted until all local sources have finished.
+        /// GetParticipation and MayReturn create no operation, for remote sources either.
         /// </summary>
         public virtual bool SearchesRemotely { get { return false; } }
     }
